The query methods in Execute that open and close their own connection are eight near-identical copies of the same open, try, finally and close code. The copies have drifted apart. The connection-string forms of ExecuteQueryVoid run the statement through the scalar call, but the transactional form runs it as a non-query. The scalar and void forms never state that the command is text. Each parameterless overload repeats its connection-string sibling line for line.

I want a single place that owns connection handling for these queries, with identical behaviour for all eight. Void queries should run as non-queries. Public signatures and the results callers get must not change. The transactional overloads are out of scope.

The query half of Execute has three overloads for each of four result shapes: DataTable, DataRow, scalar and void. Two of the three overloads in each shape open their own SqlConnection. One uses Configuration.ConnectionString and the other uses a connectionString argument. Apart from where the connection string comes from, the two are character-for-character copies. Each builds a SqlConnection and a SqlCommand, sets the timeout, opens the connection inside a try, does its work and closes the connection in a finally. That makes eight copies of the same lifetime code that differ in the lines doing the work and in whether they set the command type.

Copies like this drift, and these already have. ExecuteQueryDataTable and ExecuteQueryDataRow set cmd.CommandType to CommandType.Text, but ExecuteQueryScalar and ExecuteQueryVoid do not. Text is the default, so nothing breaks today, but a reader has to know that to trust the code. The larger difference is in ExecuteQueryVoid. Both connection-owning forms call cmd.ExecuteScalar() and discard the result, while the transactional form calls cmd.ExecuteNonQuery(). A void method has no reason to ask for the first column of the first row. It does extra work for a value nobody reads.

The scalar path can also behave differently on batches. ExecuteScalar stops after the first value of the first result set. Errors raised by statements after that first result set can therefore go unreported, depending on how the reader is drained. ExecuteNonQuery processes the whole batch. The callers I know of pass plain statements, such as the generated set query in the base operation code and an update query in the web service code, so for them the difference should be invisible. It still needs fixing, because the transactional overload already behaves the non-query way.

I want one private method to own connection handling for queries. It takes the query text, a connection string and a piece of work. It creates the connection and a text command with the configured timeout, opens the connection, runs the work and closes the connection in a finally, exactly as every copy does today. The work is a small private delegate that takes the prepared SqlCommand and returns an object. I declare my own delegate type rather than reaching for a framework generic delegate. The file uses nothing newer than plain ADO.NET, and I do not want the change to assume a framework version it does not otherwise need. The three pieces of work are small private static methods. The first fills a new DataTable through a SqlDataAdapter and returns it. The second returns cmd.ExecuteScalar(). The third calls cmd.ExecuteNonQuery() and returns null. Each call site wraps the one it needs in new CommandWork(...), which compiles under any C# version the rest of the file allows.

Because only the connection string differs, each overload that uses Configuration.ConnectionString simply forwards to its connection-string sibling with Configuration.ConnectionString. Nothing changes in behaviour, since the configuration value is still read when the method is called, just as before. The DataRow overloads no longer duplicate the DataTable code. They call the matching ExecuteQueryDataTable overload and hand the table to a private FirstRow helper. FirstRow keeps the existing rule: row zero when dt.Rows.Count is greater than zero, otherwise null.

I considered turning each shape into a single method, with the parameterless form calling the connection-string form and the body still open-coded there. That removes half the duplication but leaves four copies of the try/finally block. It also leaves the ExecuteScalar-versus-ExecuteNonQuery choice to be made four times, which is how it drifted in the first place. Passing the work in as a delegate means the connection lifetime is written once. Each public method then states only what it does with the command.

I also considered moving the procedure overloads and the transactional query overloads onto the same helpers. The procedure half has the same duplication, but it also adds SqlParameter arrays and a different command type. Folding it in would mean a broader helper and a much larger change. The transactional query overloads have no connection lifetime to manage, so the helper would save them little. Their command setup also sets Transaction before Connection, which I would rather not disturb in passing. Both can follow later. For now the helper is named for queries and is used only by the connection-owning query overloads.

Exceptions and ordering stay as they are. A malformed connection string still throws from the SqlConnection constructor before anything is opened. A failing Open still reaches the finally, and Close on an unopened connection is harmless, as before. An error from Fill, ExecuteScalar or ExecuteNonQuery still propagates after the connection is closed. The return inside the try is evaluated before the finally runs, so the table or scalar is captured first and the connection closed afterwards, which matches today's order of assign inside try, close, then return.

For return types, the helper returns object. The DataTable overloads cast it back to DataTable, which always succeeds because the fill work always returns the table it created. The scalar overloads return the object unchanged. The library code casts the result of ExecuteQueryScalar to Int32, and it still receives exactly what ExecuteScalar produced, whether a boxed Int32 or DBNull.Value. The void overloads ignore the helper's return value.

Take ExecuteQueryDataRow("SELECT * FROM t_blind WHERE [ID] = 0") with no matching row. Today the method fills an empty table, sees Rows.Count equal to 0 and returns null. Under the new code, ExecuteQueryDataTable returns the same empty table and FirstRow returns null, so the existing test assertion for that query still holds. With a matching row, both versions return dt.Rows[0] of a table that is otherwise unreferenced.

Now take ExecuteQueryVoid("UPDATE t_blind SET x = 1") with a connection string. Today ExecuteScalar runs the update, finds no result set and returns null, which is thrown away. Under the new code, ExecuteNonQuery runs the update and returns the affected row count, which is also thrown away. For a batch such as a SELECT followed by a RAISERROR at severity 16, the non-query path reads through every result set. The error therefore surfaces as a SqlException instead of possibly being lost behind the first result. I expect that to be the visible behaviour difference, and it is the one the task asks for.

A test should pin down three things. ExecuteQueryDataRow returns null for an empty result and the first row otherwise. ExecuteQueryDataTable with and without an explicit connection string returns the same rows against the same database. ExecuteQueryVoid over a connection string raises an error that comes after an initial SELECT in the batch, the same way the transactional overload already does. A scalar test that casts to Int32 keeps the library's counting query covered.

None of the public names, signatures or XML summaries change, and each existing summary is still accurate after the rewrite. The new members are private, so nothing outside the class can start depending on them. The procedure section and the transactional query overloads are left exactly as they are.

@@ -374,42 +374,22 @@
 
 
       /// <summary>
-      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
-      /// </summary>
-      /// <param name="query">Query to be executed.</param>
-      /// <returns>Resulted <see cref="DataTable"/>.</returns>
-      public static DataTable ExecuteQueryDataTable(string query)
-      {
-         DataTable dt = new DataTable();
-         SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandType = CommandType.Text;
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-         }
-         finally
-         {
-            conn.Close();
-         }
-
-         return dt;
-      }
-
-      /// <summary>
-      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
-      /// </summary>
-      /// <param name="query">Query to be executed.</param>
-      /// <param name="connectionString">Connection string to be used.</param>
-      /// <returns>Resulted <see cref="DataTable"/>.</returns>
-      public static DataTable ExecuteQueryDataTable(string query, string connectionString)
-      {
-         DataTable dt = new DataTable();
+      /// Work performed on a prepared <see cref="SqlCommand"/> whose connection is already open.
+      /// </summary>
+      /// <param name="cmd">Command to work with.</param>
+      /// <returns>Result of the work, if any.</returns>
+      private delegate object CommandWork(SqlCommand cmd);
+
+      /// <summary>
+      /// Opens a connection using the specified connection string, performs the specified work
+      /// on a text command for the specified query and closes the connection.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <param name="connectionString">Connection string to be used.</param>
+      /// <param name="work">Work to be performed on the command.</param>
+      /// <returns>Result of the work.</returns>
+      private static object RunQuery(string query, string connectionString, CommandWork work)
+      {
          SqlConnection conn = new SqlConnection(connectionString);
          SqlCommand cmd = new SqlCommand(query, conn);
 
@@ -419,70 +399,108 @@
          try
          {
             conn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-         }
-         finally
-         {
-            conn.Close();
-         }
-
-         return dt;
-      }
-
-      /// <summary>
-      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
-      /// </summary>
-      /// <param name="query">Query to be executed.</param>
-      /// <param name="transaction"><see cref="SqlTransaction"/> to be used.</param>
-      /// <returns>Resulted <see cref="DataTable"/>.</returns>
-      public static DataTable ExecuteQueryDataTable(string query, SqlTransaction transaction)
-      {
-         DataTable dt = new DataTable();
-         SqlCommand cmd = new SqlCommand(query);
-
-         cmd.Transaction = transaction;
-         cmd.Connection = transaction.Connection;
-         cmd.CommandType = CommandType.Text;
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
+            return work(cmd);
+         }
+         finally
+         {
+            conn.Close();
+         }
+      }
+
+      /// <summary>
+      /// Fills a new <see cref="DataTable"/> from the specified command.
+      /// </summary>
+      private static object FillDataTable(SqlCommand cmd)
+      {
+         DataTable dt = new DataTable();
          SqlDataAdapter da = new SqlDataAdapter(cmd);
          da.Fill(dt);
 
          return dt;
       }
 
-
-      /// <summary>
-      /// Execute the specified query and returns the resulted <see cref="DataRow"/>.
-      /// </summary>
-      /// <param name="query">Query to be executed.</param>
-      /// <returns>Resulted <see cref="DataRow"/>.</returns>
-      public static DataRow ExecuteQueryDataRow(string query)
-      {
-         DataTable dt = new DataTable();
-         SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandType = CommandType.Text;
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-         }
-         finally
-         {
-            conn.Close();
-         }
-
+      /// <summary>
+      /// Executes the specified command and returns its scalar value.
+      /// </summary>
+      private static object ReadScalar(SqlCommand cmd)
+      {
+         return cmd.ExecuteScalar();
+      }
+
+      /// <summary>
+      /// Executes the specified command without reading any result.
+      /// </summary>
+      private static object RunNonQuery(SqlCommand cmd)
+      {
+         cmd.ExecuteNonQuery();
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the first row of the specified <see cref="DataTable"/>, or null if it is empty.
+      /// </summary>
+      private static DataRow FirstRow(DataTable dt)
+      {
          if (dt.Rows.Count > 0)
             return dt.Rows[0];
          return null;
       }
 
+
+      /// <summary>
+      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <returns>Resulted <see cref="DataTable"/>.</returns>
+      public static DataTable ExecuteQueryDataTable(string query)
+      {
+         return ExecuteQueryDataTable(query, Configuration.ConnectionString);
+      }
+
+      /// <summary>
+      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <param name="connectionString">Connection string to be used.</param>
+      /// <returns>Resulted <see cref="DataTable"/>.</returns>
+      public static DataTable ExecuteQueryDataTable(string query, string connectionString)
+      {
+         return (DataTable)RunQuery(query, connectionString, new CommandWork(FillDataTable));
+      }
+
+      /// <summary>
+      /// Execute the specified query and returns the resulted <see cref="DataTable"/>.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <param name="transaction"><see cref="SqlTransaction"/> to be used.</param>
+      /// <returns>Resulted <see cref="DataTable"/>.</returns>
+      public static DataTable ExecuteQueryDataTable(string query, SqlTransaction transaction)
+      {
+         DataTable dt = new DataTable();
+         SqlCommand cmd = new SqlCommand(query);
+
+         cmd.Transaction = transaction;
+         cmd.Connection = transaction.Connection;
+         cmd.CommandType = CommandType.Text;
+         cmd.CommandTimeout = Configuration.CommandTimeout;
+
+         SqlDataAdapter da = new SqlDataAdapter(cmd);
+         da.Fill(dt);
+
+         return dt;
+      }
+
+
+      /// <summary>
+      /// Execute the specified query and returns the resulted <see cref="DataRow"/>.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <returns>Resulted <see cref="DataRow"/>.</returns>
+      public static DataRow ExecuteQueryDataRow(string query)
+      {
+         return ExecuteQueryDataRow(query, Configuration.ConnectionString);
+      }
+
       /// <summary>
       /// Execute the specified query and returns the resulted <see cref="DataRow"/>.
       /// </summary>
@@ -491,53 +509,33 @@
       /// <returns>Resulted <see cref="DataRow"/>.</returns>
       public static DataRow ExecuteQueryDataRow(string query, string connectionString)
       {
-         DataTable dt = new DataTable();
-         SqlConnection conn = new SqlConnection(connectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
+         return FirstRow(ExecuteQueryDataTable(query, connectionString));
+      }
+
+      /// <summary>
+      /// Execute the specified query and returns the resulted <see cref="DataRow"/>.
+      /// </summary>
+      /// <param name="query">Query to be executed.</param>
+      /// <param name="transaction"><see cref="SqlTransaction"/> to be used.</param>
+      /// <returns>Resulted <see cref="DataRow"/>.</returns>
+      public static DataRow ExecuteQueryDataRow(string query, SqlTransaction transaction)
+      {
+         DataTable dt = new DataTable();
+         SqlCommand cmd = new SqlCommand(query);
+
+         cmd.Transaction = transaction;
+         cmd.Connection = transaction.Connection;
          cmd.CommandType = CommandType.Text;
          cmd.CommandTimeout = Configuration.CommandTimeout;
 
-         try
-         {
-            conn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(dt);
-         }
-         finally
-         {
-            conn.Close();
-         }
+         SqlDataAdapter da = new SqlDataAdapter(cmd);
+         da.Fill(dt);
 
          if (dt.Rows.Count > 0)
             return dt.Rows[0];
          return null;
       }
 
-      /// <summary>
-      /// Execute the specified query and returns the resulted <see cref="DataRow"/>.
-      /// </summary>
-      /// <param name="query">Query to be executed.</param>
-      /// <param name="transaction"><see cref="SqlTransaction"/> to be used.</param>
-      /// <returns>Resulted <see cref="DataRow"/>.</returns>
-      public static DataRow ExecuteQueryDataRow(string query, SqlTransaction transaction)
-      {
-         DataTable dt = new DataTable();
-         SqlCommand cmd = new SqlCommand(query);
-
-         cmd.Transaction = transaction;
-         cmd.Connection = transaction.Connection;
-         cmd.CommandType = CommandType.Text;
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         SqlDataAdapter da = new SqlDataAdapter(cmd);
-         da.Fill(dt);
-
-         if (dt.Rows.Count > 0)
-            return dt.Rows[0];
-         return null;
-      }
-
 
 
       /// <summary>
@@ -547,23 +545,7 @@
       /// <returns>Resulted scalar value.</returns>
       public static object ExecuteQueryScalar(string query)
       {
-         object result = null;
-         SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            result = cmd.ExecuteScalar();
-         }
-         finally
-         {
-            conn.Close();
-         }
-
-         return result;
+         return ExecuteQueryScalar(query, Configuration.ConnectionString);
       }
 
       /// <summary>
@@ -574,23 +556,7 @@
       /// <returns>Resulted scalar value.</returns>
       public static object ExecuteQueryScalar(string query, string connectionString)
       {
-         object result = null;
-         SqlConnection conn = new SqlConnection(connectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            result = cmd.ExecuteScalar();
-         }
-         finally
-         {
-            conn.Close();
-         }
-
-         return result;
+         return RunQuery(query, connectionString, new CommandWork(ReadScalar));
       }
 
       /// <summary>
@@ -618,20 +584,7 @@
       /// <param name="query">Query to be executed.</param>
       public static void ExecuteQueryVoid(string query)
       {
-         SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            cmd.ExecuteScalar();
-         }
-         finally
-         {
-            conn.Close();
-         }
+         ExecuteQueryVoid(query, Configuration.ConnectionString);
       }
 
       /// <summary>
@@ -641,20 +594,7 @@
       /// <param name="connectionString">Connection string to be used.</param>
       public static void ExecuteQueryVoid(string query, string connectionString)
       {
-         SqlConnection conn = new SqlConnection(connectionString);
-         SqlCommand cmd = new SqlCommand(query, conn);
-
-         cmd.CommandTimeout = Configuration.CommandTimeout;
-
-         try
-         {
-            conn.Open();
-            cmd.ExecuteScalar();
-         }
-         finally
-         {
-            conn.Close();
-         }
+         RunQuery(query, connectionString, new CommandWork(RunNonQuery));
       }
 
       /// <summary>
